Adding a segment always inserts its nodes too. A caller that has already written those nodes on the same transaction cannot add just the segment and its child rows. Let callers leave the nodes out, while existing callers keep getting everything they get today.

Add walks the source's Nodes list and runs an AddNodeCommand for every entry before it executes the segment insert. The only ways past that step are a null source or a null Nodes list. A segment row points at its nodes through NodeStartID and NodeEndID, so it is natural for a node to be in place before the segment arrives, for instance when neighbouring segments meet at it. A caller in that position has to null out the list on its own data object just to avoid a second insert, which damages the object for whatever uses it next.

I want the choice to sit on the command, as a public IncludeNodes property that defaults to true. A further parameter on Add would be the obvious alternative, but Add is virtual and changing its signature could break overrides; a property leaves both the constructor and Add as they are. AddConnectionCommand, AddInsulationTypeCommand and SaveSegmentCommand construct the command with the source alone and then call Add, so they get the default and their nodes are still written. I limit the option to nodes because they are what the segment row refers to, whereas the child rows belong to the segment itself.

Take a segment whose Nodes list holds nodes 7 and 8, both already written. Today Add runs AddNodeCommand for 7 and for 8 again, which probably fails on a duplicate key. With IncludeNodes set to false, neither command runs and Add goes straight to the segment insert, followed by the child rows. With the property untouched, both node commands run first, exactly as now. A null Nodes list skips the step under either setting.

Leaving nodes out makes the caller responsible for their existence. If node 8 is missing, the segment insert probably fails on a foreign key, though that depends on the schema and still has to be checked. The property's comment therefore states the obligation, and the comments describing the order of writes need to mention the option. A test should pin down that the default writes nodes before the segment, and that false writes no node rows while the segment and its bill of materials entries still arrive.

@@ -1,8 +1,9 @@
 /*
  * Inserts a pipe segment together with the rows tied to it, on the caller's connection and
- * transaction. Add writes the segment's nodes first, then the segment row from the 37-column
- * INSERT fixed in the constructor. After that it writes the segment's bill of materials entries,
- * special entries, design segments, heat sinks and references, each through its own Add command.
+ * transaction. Add writes the segment's nodes first unless IncludeNodes is false, then the segment
+ * row from the 37-column INSERT fixed in the constructor. After that it writes the segment's bill
+ * of materials entries, special entries, design segments, heat sinks and references, each through
+ * its own Add command.
  */
 using System.Data.SqlClient;
 using Galvinia.CompuTrace.Data.DTO;
@@ -29,11 +30,21 @@
       /// </summary>
       private ISegment _instance => (ISegment)_source;
 
+      /// <summary>
+      /// Whether Add also inserts the segment's nodes. Set it to false only when the nodes named by
+      /// NodeStartID and NodeEndID have already been written.
+      /// </summary>
+      public bool IncludeNodes { get; set; } = true;
+
       public virtual void Add(SqlConnection connection, SqlTransaction dbTransaction)
       {
          // Nodes are inserted before the segment because the segment row carries NodeStartID and
-         // NodeEndID; a null source or a null Nodes list skips this step.
-         _instance?.Nodes?.ForEach(i => { new AddNodeCommand(i).Add(connection, dbTransaction); });
+         // NodeEndID; IncludeNodes being false, a null source or a null Nodes list skips this step.
+         if (IncludeNodes)
+         {
+            _instance?.Nodes?.ForEach(i => { new AddNodeCommand(i).Add(connection, dbTransaction); });
+         }
+
          base.Execute(connection, dbTransaction);
 
          // Child rows follow the segment row because they are keyed to it by SegmentID, as the
